The driver shows the system rinse volume and the number of rinse cycles as two separate values, and nothing shows how much solvent a full system rinse uses. Anyone planning solvent supply or reading the audit trail has to multiply the two by hand.

Show the total system rinse volume as its own read-only value on the device, in the same unit as the rinse volume. It should have a sensible value from start-up, follow the instrument's reported settings at every status poll, and never show a total mixed from half-updated settings. The existing settings must behave as they do now.

The status poll reads the rinse settings one after the other: it asks for the volume and stores it, then asks for the cycles and stores them when that query succeeds. Each lands in its own property and nothing combines them. The figure that matters for solvent use is the product, and the driver never computes it. I take the volume to be the amount for one cycle, which is what having two such settings probably means, though that is worth confirming against the instrument's documentation.

With an instrument reporting a volume of 500 and 3 cycles, and assuming both lie within their limits, the present code publishes 500 and 3 and leaves the reader to work out 1500. With the new property the same poll publishes 500, 3 and 1500. If a later poll reads a volume of 800 but the cycles query fails, the cycles keep their previous 3 and the total becomes 2400, which agrees with the two values on display.

The obvious alternative is to recompute inside the setters for volume and cycles. I decide against it because the poll assigns them in sequence: going from 500 and 3 to 800 and 2, the volume setter would first publish 2400 and only then would the cycles setter correct it to 1600. The intermediate number belongs to no real configuration, yet it would be shown and could be audited. Computing once, after both queries, avoids that.

The computation sits outside both conditions rather than under the cycles query. If it depended on the cycles query alone, a successful volume read followed by a failed cycles read would leave a stale total beside a fresh volume. Running it unconditionally at that point costs one multiplication, and it reads back the stored values through the same accessors the rest of the class offers. The comment about failed queries describes properties that have a query of their own, so it needs a sentence on the derived one.

VirtualCommunication writes the rinse volume and cycles directly through those setters. In that mode the total therefore lags until the next status poll, when it is rebuilt from the current pair. I accept that delay: the main device already calls the status update on this object, and a short lag is better than showing a half-changed total.

The property needs a range and a starting value. For non-negative limits, the product of the two low limits and the product of the two high limits bound every total that in-range settings can give. The readings are 16-bit, so even the largest possible pair, 32767 by 32767, gives 1073676289 and fits in an int. The starting total is the low volume limit times the default cycle count. The cycles property starts at that same default, and the volume property probably starts at its low limit, so the three should agree before the first poll.

It carries the microlitre unit name from the same conversion helper and the same audit levels as the cycles property. I do not mark it writeable and attach no set handler, because a written total could not be split into a volume and a cycle count without guessing. It reuses the rinse volume's help topic, since the total is explained by that setting. Its name puts Total in front of the pieces that already form the rinse volume's name. The one visible change for a user is this additional property on the device; the setters and getters for the existing settings are untouched.

A test should check that the total after initialisation equals the low volume limit times the default cycles, and that a poll returning 500 and 3 yields 1500. It should also fail each rinse query in turn and confirm that the total still equals the product of the two displayed values. A last case should change both settings in one poll and assert that only the final product is published.

@@ -53,6 +53,11 @@
     IIntProperty m_LeakStatusProperty;
     IIntProperty m_LeakAbortBypassProperty;
     IIntProperty m_HydrocarbonFaultAbortBypassProperty;
+    /// <summary>
+    /// Read-only product of the system rinse volume and the system rinse cycles. It is derived in
+    /// UpdateStatus and has no command of its own on the instrument.
+    /// </summary>
+    IIntProperty m_TotalSystemRinseVolumeProperty;
 
     /// <summary>
     /// Preflight records filled in by CheckProperty and read by the Invalid, Existing and
@@ -136,6 +141,16 @@
       m_SystemRinseCyclesProperty.Writeable = true;
       m_SystemRinseCyclesProperty.Update(Define.StaticCyclesDefault);
 
+      // Total rinse volume is bounded by the products of the volume and cycles limits and starts
+      // at the product of their starting values. It is derived, so it is not writeable.
+      ITypeInt typeIntTotal = m_DDK.CreateInt(Define.SystemRinseVolumeLowLimit * Define.StaticCyclesLowLimit,
+                                              Define.SystemRinseVolumeHighLimit * Define.StaticCyclesHighLimit);
+      typeIntTotal.Unit = uc.PhysUnitName(UnitConversion.PhysUnitEnum.UL);
+      m_TotalSystemRinseVolumeProperty = m_Device.CreateProperty("Total" + Define.System + Define.Rinse + Define.Volume,
+                                                                 HelpId.SystemRinseVolume, typeIntTotal);
+      m_TotalSystemRinseVolumeProperty.AuditLevel = AuditLevel.CONFIG | AuditLevel.GENERIC | AuditLevel.METHOD | AuditLevel.LOG;
+      m_TotalSystemRinseVolumeProperty.Update(Define.SystemRinseVolumeLowLimit * Define.StaticCyclesDefault);
+
       ITypeInt typeInt4 = m_DDK.CreateInt(Define.SystemPreheatTimeLowLimit, Define.SystemPreheatTimeHighLimit);
       typeInt4.Unit = uc.PhysUnitName(UnitConversion.PhysUnitEnum.TIME_MS);           
 
@@ -222,7 +237,8 @@
 
       // One buffer is reused for every query. A property is overwritten only when its SendCommand
       // returns true, and the value is the first two bytes read as a 16-bit integer in host byte
-      // order. A failed query therefore leaves the previous value in place.
+      // order. A failed query therefore leaves the previous value in place. Only the total rinse
+      // volume has no query; it is derived from the stored rinse settings.
       byte[] buffer = new byte[Define.BufferSize];
 
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetSystemPreheatTime, buffer, Define.IntReceiveSize))
@@ -239,6 +255,10 @@
 
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetSystemRinseCycles, buffer, Define.IntReceiveSize))
         SystemRinseCycles = BitConverter.ToInt16(buffer, 0);
+
+      // Computed once after both rinse queries, so a new volume is never combined with cycles that
+      // are about to be replaced. After a failed query the total still matches the values shown.
+      TotalSystemRinseVolume = SystemRinseVolume * SystemRinseCycles;
 
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetLeakStatus, buffer, Define.IntReceiveSize))
         LeakStatus = BitConverter.ToInt16(buffer, 0);
@@ -574,6 +594,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the total system rinse volume (volume times cycles)
+    /// </summary>
+    internal int TotalSystemRinseVolume
+    {
+      set
+      {
+        m_TotalSystemRinseVolumeProperty.Update(value);
+      }
+      get
+      {
+        if (m_TotalSystemRinseVolumeProperty.Value.HasValue)
+          return m_TotalSystemRinseVolumeProperty.Value.Value;
+        else
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the leak status
     /// </summary>
     internal int LeakStatus
